The high-score board only ever adds rows. Each call to ShowScores instantiates a fresh number, name and score object for every stored entry and parents it to the container, even if rows from an earlier call are still there. Showing the board again after a new score has been saved therefore piles new text on top of old text at the same positions. Clearing the leaderboard leaves the old rows on screen. Showing the board should always leave exactly one row per stored entry, with current text, so it can be refreshed at any time.

ShowScores reads the stored list through GetHighScore and loops from 1 to list.Count. On every pass it instantiates one object from each of numberPrefab, namePrefab and scorePrefab. It parents all three to container, sets their local positions to the rank's slot, and writes the tk2dTextMesh text. Nothing in the method remembers what an earlier call created, and nothing looks at what is already in the container. Every call adds three objects per entry, whatever was drawn before.

The position of rank i never changes. It is posYStart plus (i − 1) times posYDelta, so 2.7 for rank 1, 2.2 for rank 2, and so on. A second call puts new rows exactly over the old ones. While the names and scores are unchanged the overlap is invisible, apart from the wasted objects. Once something changes it shows. GameController calls SaveCurrScore and ShowScores in turn, so a board that stays loaded across two games is the normal case where this happens.

Take a board holding A 100 and B 50, shown once. The container then has six children. A player saves C with 75, and the board is shown again. Today nine more children are added, fifteen in all. At rank 2 the old "B 50" and the new "C 75" are drawn at the same spot, and the same happens at rank 3 with nothing under it. After ClearLeaderBoard and another ShowScores, list.Count is 0, the loop does nothing, and all fifteen stale objects stay up.

I want ShowScores to own the rows it creates and reconcile them with the stored list on each call. The manager keeps a list of row triples, one GameObject array of number, name and score per rank, in the order they were made. On each call, rank i reuses row i if it exists and creates it otherwise. When the stored list is shorter than the rows held, the extra rows at the end are removed. Because a rank's position is fixed, a reused row only needs its text rewritten, not moving.

The code suggests another route: destroy every child of container at the start of ShowScores and rebuild from scratch. I don't take it, for two reasons. The container may well hold other objects, such as a header or a background, and wiping all its children would take those too. The manager should only touch what it made. Rebuilding also throws away objects on every refresh that could simply be relabelled. Tracking the rows explicitly avoids both problems.

The child order in container matters. The program reads the rows back by walking the container's transforms in order and taking each one's tk2dTextMesh. Today each rank adds number, then name, then score, rank after rank. New rows are appended in that same order, one triple per missing rank. Trimmed rows come off the end. So after any call the children read as number, name, score for rank 1, then for rank 2, and so on, with exactly list.Count triples. On the first call the result is identical to today: same objects, same order, same positions, same text.

Removal needs care. Unity's Destroy is deferred to the end of the frame, so a destroyed row would still count as a child of container until then. Anything that inspects the container right after ShowScores would still see it. I therefore set each entry's parent to null before calling Destroy. That takes it out of the container at once, and the object goes away later as usual. I trim from the end with RemoveAt on the last index, so the list keeps its rank-to-row mapping.

To keep ShowScores readable I split row handling into small private helpers. One creates an entry from a prefab at a given x and y, parents it and sets its local position, much as the current lines do. The existing comment about Instantiate taking world positions moves with that code, and it stays true. A second helper builds the three entries for a rank at x positions -2.8, -2.7 and 2.4 and returns them as an array. A third sets a tk2dTextMesh's text and calls Commit, which replaces the six repeated GetComponent lines. The old local variables nameEntry, scoreEntry and numberEntry are no longer needed.

The text now comes from the Scores objects GetHighScore returns, not from a second PlayerPrefs read per field. GetHighScore only includes an index when HasKey finds its score key. It reads the name with GetString, whose default is the empty string, and the score with GetInt. The values are therefore the same ones the current per-row GetString with string.Empty and GetInt with 0 produce. The rank number is still "" + i, and the score is still "" + score. The Debug.Log line inside the loop I leave alone; it still reports each entry as before.

Edge cases. With an empty leaderboard and no earlier rows, the loop does nothing and nothing is trimmed, as today. If any prefab is null the whole method still returns without touching anything, rows included. A full ten-entry board that receives a new top score keeps all ten rows and relabels them; the lowest entry falls off because SaveHighScore only writes ten. If container is null, the helper fails at the same point the current parenting line would.

One limitation is worth naming. The rows list belongs to this manager instance and trusts that its rows still exist. If other code destroys the container's children behind its back, ShowScores would try to write into destroyed objects. A scene reload through btnExit destroys the manager along with its rows, so a new manager starts with an empty list. That covers the usual flow, and I won't guard against outside deletion for now.

Nothing public changes. SaveHighScore, GetHighScore, SaveCurrScore, ClearLeaderBoard and the storage layout under "HighScore{i}name" and "HighScore{i}score" are untouched. The leaderboard tests that call SaveHighScore and GetHighScore on a bare instance never reach ShowScores, so they behave as before. ClearLeaderBoard still only deletes keys. Stale rows vanish on the next ShowScores rather than at the moment of clearing, which keeps display out of the storage method.

A test should pin down the reconciliation. Save two scores and show the board: six children, with texts "1", "A", "100", "2", "B", "50". Save a 75 and show again: nine children, not fifteen, reading 1 A 100, 2 C 75, 3 B 50. Clear the leaderboard and show again: the container has no children straight away, which checks the detach-before-destroy step. A further check that the first-row objects are the same instances before and after a refresh would confirm that rows are reused rather than rebuilt.

Replaying the earlier example under the new code: the first call creates six children. After C 75 is saved, the second call relabels rank 2 from "B 50" to "C 75" and creates one new triple for rank 3 reading "B 50", leaving nine children with no overlap. After ClearLeaderBoard, the third call finds list.Count of 0 and removes all three triples, leaving the container empty.

@@ -14,40 +14,63 @@
 	public GameObject container;
 	private float posYStart = 2.7f;
 	private float posYDelta = -0.5f;
+	// Rows already placed in the container, one {number, name, score} triple per rank, reused
+	// by ShowScores so repeated calls refresh the board instead of stacking new rows on it.
+	private List<GameObject[]> rows = new List<GameObject[]>();
 
 	void Start () {	}
 	
 	public void ShowScores () {
 		if((numberPrefab != null) && (namePrefab != null) && (scorePrefab != null)) {
-			GameObject nameEntry;
-			GameObject scoreEntry;
-			GameObject numberEntry;
 			
 			List<Scores> list = GetHighScore ();  // we have got the high Score list from the class HighScore, those are stored in PlayerPrefs
 			float posYCurrent = posYStart;
 			for (int i = 1; i <= list.Count; i++) {
 				Debug.Log ("Highscore " + PlayerPrefs.GetString ("HighScore" + i + "name", string.Empty) + " " + PlayerPrefs.GetInt ("HighScore" + i + "score", 0));
 				
-				numberEntry = (GameObject)Instantiate(numberPrefab,new Vector3(-2.8f, posYCurrent, -1f),Quaternion.identity);
-				nameEntry = (GameObject)Instantiate(namePrefab,new Vector3(-2.7f, posYCurrent, -1f),Quaternion.identity);
-				scoreEntry = (GameObject)Instantiate(scorePrefab,new Vector3(2.4f, posYCurrent, -1f),Quaternion.identity);
-				numberEntry.transform.parent = container.transform;
-				nameEntry.transform.parent = container.transform;
-				scoreEntry.transform.parent = container.transform;
-				// Instantiate took world positions; after parenting, rows are placed again in
-				// container space, 0.5 apart from 2.7 down to -1.8 for ten rows.
-				numberEntry.transform.localPosition = new Vector3(-2.8f, posYCurrent, -1f);
-				nameEntry.transform.localPosition = new Vector3(-2.7f, posYCurrent, -1f);
-				scoreEntry.transform.localPosition = new Vector3(2.4f, posYCurrent, -1f);
-				((numberEntry.GetComponent("tk2dTextMesh")) as tk2dTextMesh).text = "" + i;
-				((numberEntry.GetComponent("tk2dTextMesh")) as tk2dTextMesh).Commit();
-				((nameEntry.GetComponent("tk2dTextMesh")) as tk2dTextMesh).text = PlayerPrefs.GetString("HighScore" + i + "name", string.Empty);
-				((nameEntry.GetComponent("tk2dTextMesh")) as tk2dTextMesh).Commit();
-				((scoreEntry.GetComponent("tk2dTextMesh")) as tk2dTextMesh).text = "" + PlayerPrefs.GetInt("HighScore" + i + "score", 0);
-				((scoreEntry.GetComponent("tk2dTextMesh")) as tk2dTextMesh).Commit();
+				if (i > rows.Count) {
+					rows.Add (CreateRow (posYCurrent));
+				}
+				// A reused row already sits at this rank's position, so only its text changes.
+				GameObject[] row = rows[i - 1];
+				SetEntryText (row[0], "" + i);
+				SetEntryText (row[1], list[i - 1].name);
+				SetEntryText (row[2], "" + list[i - 1].score);
 				posYCurrent += posYDelta;
 			}
+			// Ranks that no longer exist (the board was cleared or shrank) lose their rows. Detaching
+			// first takes them out of the container right away, since Destroy only runs at frame end.
+			while (rows.Count > list.Count) {
+				GameObject[] row = rows[rows.Count - 1];
+				rows.RemoveAt (rows.Count - 1);
+				foreach (GameObject entry in row) {
+					entry.transform.parent = null;
+					Destroy (entry);
+				}
+			}
 		}
+	}
+
+	private GameObject[] CreateRow (float posY) {
+		GameObject numberEntry = CreateEntry (numberPrefab, -2.8f, posY);
+		GameObject nameEntry = CreateEntry (namePrefab, -2.7f, posY);
+		GameObject scoreEntry = CreateEntry (scorePrefab, 2.4f, posY);
+		return new GameObject[] { numberEntry, nameEntry, scoreEntry };
+	}
+
+	private GameObject CreateEntry (GameObject prefab, float posX, float posY) {
+		GameObject entry = (GameObject)Instantiate(prefab, new Vector3(posX, posY, -1f), Quaternion.identity);
+		entry.transform.parent = container.transform;
+		// Instantiate took world positions; after parenting, rows are placed again in
+		// container space, 0.5 apart from 2.7 down to -1.8 for ten rows.
+		entry.transform.localPosition = new Vector3(posX, posY, -1f);
+		return entry;
+	}
+
+	private void SetEntryText (GameObject entry, string text) {
+		tk2dTextMesh textMesh = (entry.GetComponent("tk2dTextMesh")) as tk2dTextMesh;
+		textMesh.text = text;
+		textMesh.Commit();
 	}
 
 	public void SaveCurrScore () {
